Editing constant values in the Manage Worlds window is fragile. The in-place editor covers the whole row, so the constant's name is hidden while its value is typed. There is no way to back out of an edit: leaving the box always keeps what was typed. The new text goes to whatever row is selected at that moment, not the row that was opened. Edits are also lost silently when another world is clicked or the window is closed before Apply. Editing should be limited to the Value cell, cancellable, keyboard-friendly and visibly marked, and pending changes should never disappear unannounced.

Today the constants list opens its editor from `CreateEditBox`. It takes the selected row, asks `GetItemRect` for that row's rectangle and lays the text box over the entire row. Only the Value column is edited, yet the Name and Function cells vanish under the box. The user therefore types a value without seeing which constant it belongs to. The comment above that code already admits the mismatch between what is covered and what is edited.

Committing is split between two handlers. `EditOver` handles Enter and `FocusOver` handles the box's Leave event. Both write `editBox.Text` into `lstConstants.SelectedItems[0].SubItems[1]`. Nothing remembers which row the editor was opened for, so the value goes to the row that happens to be selected when the commit runs. If the selection has moved by then, the value lands in the wrong row. If nothing is selected, `SelectedItems[0]` throws. There is no cancel path at all: Escape is ignored, and every way out of the box ends in a commit.

The second gap is that edited values only live in the list view until `cmdApply_Click` calls `SaveConstantsToXml`. `lstWorlds_Click` builds a fresh `WorldManage` and refills the list on every click, and closing the form simply closes it. Either way, a batch of typed values disappears without a word. The list gives no sign of which rows were changed, so the user cannot even tell that anything is pending.

I want to fix this as one reworked editing feature rather than a string of small patches. The core is an explicit edit session. When the editor opens I record the row in a field, `editItem`, together with the value it started with. Every later step works on that recorded row, never on `SelectedItems[0]`. `CreateEditBox` keeps its name and its role as the entry point for double-click and Enter, but it hands the selected row to a new `BeginEdit` that does the actual positioning.

For the position I use `item.SubItems[1].Bounds`, which gives the Value cell in list view coordinates. That is the same coordinate space the box already relies on by being added to `lstConstants.Controls`. I considered offsetting the row rectangle by `ConstantName.Width`. The cell bounds are simpler and stay correct if the columns are resized or scrolled. The box is only added to the list's controls when it is not already there, because moving between rows now reuses the open box.

Ending a session is split in two. `CommitEdit` writes the text into the recorded row, but only when it differs from the starting value, and it marks the row as changed. `EndEdit(bool keep)` commits when asked, clears `editItem`, and then hides the box. The order matters. Hiding the focused box moves focus away and raises Leave, which runs `FocusOver`, which calls `EndEdit(true)` again. Because `editItem` is already null by then, that second call returns at once. This also removes the crash: a Leave with no session open does nothing instead of indexing an empty selection.

Escape arrives in the box's KeyPress as character 27, since the form has no cancel button to intercept it. I treat it like Enter but call `EndEdit(false)`, so the cell keeps its old text. After either key I give focus back to `lstConstants`, so the user can keep moving with the arrow keys or press Enter again on another row. Both keys are marked handled so the multiline box never inserts a line break or beeps.

Up and Down are the natural way to step through a column of values. A multiline text box sees them in KeyDown, so I wire a KeyDown handler on `editBox` in the designer block, next to the existing Leave and KeyPress lines. It commits the current row without hiding the box and opens the adjacent row in the same box. Keeping the box visible avoids a Hide-then-Show cycle whose Leave could arrive late and close the new session. At the first or last row the key is swallowed and the edit simply stays where it is.

Changed rows get a bold font through `MarkChanged`. A boolean, `constantsChanged`, records that something is pending. With the default `UseItemStyleForSubItems`, the bold applies to the whole row, which is what I want for an at-a-glance marker. A row edited back to its starting value in a later session stays bold, because the marker means "touched since loading". I accept that rather than tracking the originally loaded values. Those come from `FillListViewWithConstants`, and I do not want to depend on how it fills the items or their `Tag`.

Pending changes are guarded in two places through one `ConfirmDiscard` helper. It returns true when nothing is pending and otherwise asks a Yes/No question. In `lstWorlds_Click` a refusal puts the list box back on the previously loaded world, using a remembered `currentWorldIndex`. Setting `SelectedIndex` does not raise Click, so there is no loop. For the form itself I add a FormClosing handler that first closes any open session, keeping its text the same way leaving the box would. It only asks when the close reason is `UserClosing`, so a closing owner form or an application exit is never blocked by a dialog. `Dispose`, which the world tests call on a fresh manager, does not raise FormClosing, so those tests are unaffected.

`cmdApply_Click` first ends any open session with `EndEdit(true)`, so a value still in the box is saved even if focus never left it. After `SaveConstantsToXml` it clears `constantsChanged`, so the `this.Close()` at the end does not prompt about changes that were just written. Everything else in Apply stays in the same order: menu reset, menu and toolbar fill, save, `LoadProfile`, close.

Take a row whose value reads "10". The user double-clicks it, types "25" and presses Escape. Today the Escape is ignored. The box stays open, and the first click elsewhere writes "25" into whichever row is then selected. With the new code the box closes, the cell still reads "10", the row is not bold and nothing is pending. If the user instead types "25" and presses Down, the first row now reads "25" in bold. The box reopens over the second row's Value cell with that row's text selected, and a following click on another world in the list asks before dropping the change.

A second case is the user editing a value and then clicking the blank area below the rows. Today the list may clear its selection first, and the Leave-driven commit then indexes an empty `SelectedItems` and throws. With the session field the commit targets the recorded row, so the value is kept and nothing throws.

Tests should pin down several behaviours. Escape leaves the cell text unchanged and sets no pending flag. Enter writes the text to the row the editor was opened on even if the selection changes before the commit. Down at the last row keeps the editor on that row. Apply followed by closing raises no prompt. Disposing a manager that was never edited behaves exactly as before. The file's header comment describes the editing behaviour, so I rewrite it to cover the cell-only box, Escape, the arrow keys, the bold marker and the discard prompts. I also replace the `CreateEditBox` comment about `GetItemRect`, which would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Lists the world XML files in the worlds folder beside the executable and lets the user preview
  * and apply one. Clicking a world loads it into a WorldManage, shows its description and fills the
- * constants list; double-clicking a row or pressing Enter on it opens an in-place box for the
- * Value column, committed by Enter or by leaving the box. Apply replaces the main form's world
- * menu and toolbar, writes the constants back to the file, makes the world the one handling page
- * loads and closes the form.
+ * constants list; double-clicking a row or pressing Enter on it opens an in-place box over the
+ * Value cell of that row. Enter or leaving the box keeps the text, Escape restores the old value,
+ * and Up and Down keep the value and move the box to the neighbouring row. Rows whose value
+ * changed are shown in bold, and loading another world or closing the form while changes are
+ * pending asks before dropping them. Apply replaces the main form's world menu and toolbar,
+ * writes the constants back to the file, makes the world the one handling page loads and closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,12 @@
 		private System.Windows.Forms.TextBox editBox;
 		private WorldManage worldManage;
 		private frmMain MainForm;
+		// The row the editor was opened for and the value it held at that moment.
+		private System.Windows.Forms.ListViewItem editItem;
+		private string editOriginal;
+		// Set when a value in the list differs from what the world file holds.
+		private bool constantsChanged;
+		private int currentWorldIndex = -1;
 	
 		/// <summary>
 		/// Cleans up any resources being used.
@@ -147,6 +156,7 @@
 			this.editBox.Visible = false;
 			this.editBox.Leave += new System.EventHandler(this.FocusOver);
 			this.editBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EditOver);
+			this.editBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditKeyDown);
 			// 
 			// frmManageWorlds
 			// 
@@ -164,6 +174,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Manage Worlds";
 			this.Load += new System.EventHandler(this.frmManageWorlds_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmManageWorlds_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -197,55 +208,130 @@
 
 		void CreateEditBox()
 		{
-			// Does nothing without a selected row. GetItemRect returns the whole row, so the editor
-			// covers the row while editing only the Value column.
+			// Does nothing without a selected row. The editor covers only the Value cell of the
+			// selected row and remembers that row, so a later change of selection cannot
+			// redirect the new value.
 			if (lstConstants.SelectedItems.Count == 0) return;
-			ListViewItem selItem = lstConstants.SelectedItems[0];
-			Rectangle cellBounds = lstConstants.GetItemRect(selItem.Index);
-			// The box is moved into the list view because the row rectangle is in list view
-			// coordinates, which places it over the row.
-			lstConstants.Controls.Add(editBox);
+			BeginEdit(lstConstants.SelectedItems[0]);
+		}
+
+		void BeginEdit(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			Rectangle cellBounds = item.SubItems[1].Bounds;
+			editItem = item;
+			editOriginal = item.SubItems[1].Text;
+			// The box is moved into the list view because the cell rectangle is in list view
+			// coordinates, which places it over the Value cell.
+			if (editBox.Parent != lstConstants) lstConstants.Controls.Add(editBox);
 			editBox.Location = new Point(cellBounds.X, cellBounds.Y);
 			editBox.Size = new Size(cellBounds.Width, cellBounds.Height);
+			editBox.Text = editOriginal;
 			editBox.Show();
-			editBox.Text = selItem.SubItems[1].Text;
 			editBox.Focus();
 			editBox.SelectAll();
 		}
 
+		void CommitEdit()
+		{
+			// Copies the edited text into the Value cell of the row being edited; the XML changes
+			// only when Apply calls SaveConstantsToXml.
+			if (editItem == null) return;
+			if (editBox.Text != editOriginal)
+			{
+				editItem.SubItems[1].Text = editBox.Text;
+				MarkChanged(editItem);
+			}
+		}
+
+		void EndEdit(bool keep)
+		{
+			// The session is cleared before hiding, because hiding the focused box raises Leave,
+			// which then finds no session and does nothing.
+			if (editItem == null) return;
+			if (keep) CommitEdit();
+			editItem = null;
+			editBox.Hide();
+		}
+
+		void MarkChanged(ListViewItem item)
+		{
+			// Changed rows stay bold until the world is applied or another world is loaded.
+			item.Font = new Font(lstConstants.Font, FontStyle.Bold);
+			constantsChanged = true;
+		}
+
+		bool ConfirmDiscard()
+		{
+			// Edited values live only in the list until Apply writes them to the world file.
+			if (!constantsChanged) return true;
+			return MessageBox.Show(this, "The changed constant values have not been applied and will be lost. Continue?",
+				"Manage Worlds", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void FocusOver(object sender, System.EventArgs e)
 		{
-			// Copies the edited text into the Value column of the selected row; the XML changes
-			// only when Apply calls SaveConstantsToXml.
-			lstConstants.SelectedItems[0].SubItems[1].Text = editBox.Text;
-			editBox.Hide();
+			EndEdit(true);
 		}
 
 		private void EditOver(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r') 
 			{
-				lstConstants.SelectedItems[0].SubItems[1].Text = editBox.Text;
-				editBox.Hide();
+				EndEdit(true);
+				lstConstants.Focus();
 				// Handled, so the multiline box never takes the line break.
 				e.Handled = true;
 			}
+			else if (e.KeyChar == (char)27)
+			{
+				// Escape closes the box and leaves the cell as it was.
+				EndEdit(false);
+				lstConstants.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void EditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down keep the current value and move the open box to the Value cell of the
+			// row above or below; at the first or last row the box stays where it is.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			if (editItem == null) return;
+			e.Handled = true;
+			int next = editItem.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (next < 0 || next >= lstConstants.Items.Count) return;
+			CommitEdit();
+			BeginEdit(lstConstants.Items[next]);
 		}
 
 		private void lstWorlds_Click(object sender, System.EventArgs e)
 		{
 			// A new WorldManage is created on every click on a world; a click below the worlds,
-			// with none selected, loads nothing.
-			if (((ListBox)sender).SelectedItem == null) return;
+			// with none selected, loads nothing. Refusing to drop pending changes puts the
+			// selection back on the world that is loaded.
+			ListBox worlds = (ListBox)sender;
+			if (worlds.SelectedItem == null) return;
+			if (!ConfirmDiscard())
+			{
+				worlds.SelectedIndex = currentWorldIndex;
+				return;
+			}
 			worldManage = new WorldManage(Path.GetDirectoryName(Application.ExecutablePath) + 
-				"\\worlds\\" + ((ListBox)sender).SelectedItem, MainForm.MainWebBrowser);
+				"\\worlds\\" + worlds.SelectedItem, MainForm.MainWebBrowser);
+			currentWorldIndex = worlds.SelectedIndex;
 			txtContent.Text= worldManage.Description;
 			worldManage.FillListViewWithConstants(lstConstants);
+			constantsChanged = false;
 		}
 
 		private void cmdApply_Click(object sender, System.EventArgs e)
 		{
 			if (worldManage == null) return;
+			// A value still in the open box is kept, as leaving the box would.
+			EndEdit(true);
 			// Remove all custom menus
 			MainForm.ResetMenu();
 			// Menus builds a new MenuItem tree on each get, so the item added is the one built by
@@ -256,6 +342,7 @@
 			// Saving first also rewrites the in-memory constants, so the OnProfileLoad function
 			// run by LoadProfile already uses the edited values.
 			worldManage.SaveConstantsToXml(lstConstants);
+			constantsChanged = false;
 			worldManage.LoadProfile();
 			this.Close();
 		}
@@ -270,5 +357,14 @@
 			CreateEditBox();
 		}
 
+		private void frmManageWorlds_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only a close by the user asks about pending changes; an owner or application
+			// shutdown is never held up by the question.
+			EndEdit(true);
+			if (e.CloseReason != CloseReason.UserClosing) return;
+			if (!ConfirmDiscard()) e.Cancel = true;
+		}
+
 	}
 }
